Signing one requisition form request and signing several at once each carry their own copy of two things: how a signature is recorded as done, and which people are mailed once it is stored. The same three steps, looking up an employee, building the message and sending it, are spelled out eight times, so a change to the mailing rules has to be made in both paths and can easily drift. Each rule should be stated once and shared by both. Stored values, recipients, number and order of mails, and when mail is suppressed must stay exactly the same.

The controller has two ways to store a signature: the POST `Save` for one request and `SavePurchasesSignatureLst` for a batch. Both set the same five values on the posted model before saving, and both decide afterwards who gets mail. The two copies agree on the rules today, but nothing keeps them in agreement.

The first duplicated piece is the stamping. Both paths take one `GetClientDateTime(DateTime.UtcNow)` value and derive `SignatureDate`, `SignatureTime` and `SignatureDateHijri` from it, then set `UserCode` to the current user and `Turn` to 1. Only the copy in `Save` explains why the three date fields share one timestamp and what a `Turn` of 1 means. Someone reading the batch gets just the short "Done" remark.

The second piece is the mailing. Each path fetches an employee with `GetEmployeeByUserType`, builds a template with `MailBody`, and passes both to `SendMail`. That trio appears four times in each path: for the requester after any reply, for the requester on a rejection, for the next signatory, and for the requester on a final approval. Only two things really vary between the eight copies, the reply value and the code of the person being mailed. Local names such as `RequestEmployeeModel`, `emailTemplateModel` and `eTemplate` exist in the batch mainly to keep those copies from colliding.

The branching around the last three trios is also the same in both paths. A rejection mails the requester; a nonzero `res` mails the next signatory with the `None` reply; otherwise an approval mails the requester. In `Save` the shape is harder to see because `requestTypeModel.SendEmailNotification` is tested inside each of the three branches, which gives nested conditions where one outer test says the same thing.

I want three private methods. `MarkSignatureDone` stamps the model. `SendReplyMail` performs the lookup, build and send for one receiver. `SendFollowUpMails` holds the branching and calls `SendReplyMail`. Each path then reads as a short sequence, and the rule for who hears about a reply lives in one place. Being private, the methods do not become actions on the controller.

The tempting larger step is one method that saves a signature from start to finish, called once by `Save` and in a loop by the batch. I decide against it because the paths differ on purpose or at least in effect. The comment in the batch says that its mail ignores the `SendEmailNotification` setting and that the department approval after-track emails are not sent there. A merged method would need flags for those differences, and a wrong flag would quietly change who gets mail.

For the same reason the setting stays with the caller. `Save` tests `SendEmailNotification` around each of its two calls, and the batch calls the helpers without a test. Moving the test into `SendFollowUpMails` would either silence the batch when the setting is off or demand a parameter whose only job is to bypass it. Lifting the test out of the three branches in `Save` is safe, because with the setting off none of those branches does anything else.

I also keep the first mail to the requester apart from the follow-ups. In `Save` the two are separated by other work, probably the after-track emails that the batch comment mentions, so folding the first mail into `SendFollowUpMails` would reorder messages there. The batch has them back to back and could take a single call, but then the two paths would no longer share the same method. Two calls in each path is the simpler arrangement.

Some requesters get two mails about the same reply, and that looks odd, but it is what happens now. Take an approval with `res` equal to 0 and notifications on. Under the present lines `Save` mails `RequestModel.CreatedBy` with the approved reply, skips the rejection branch, finds no next signatory and mails `CreatedBy` again. Under the new lines `SendReplyMail` sends the first, and `SendFollowUpMails` reaches its `else if` and sends the second: two mails, same receiver, same reply. Removing the repeat is a change in behaviour that deserves its own decision, so I only keep the comment honest about where it arises.

A second example is an approval where `res` is 57. Today the requester gets the approved reply, then employee 57 gets a message built with `RequestSignatureReply.None`, and the final approval branch is not entered because it sits under the `else`. The new code does the same, since `nextSignatoryCode` is 57 and the `None` value is passed explicitly. If a rejection ever comes back with a nonzero `res`, both versions send three mails, because the rejection test is independent of the test on the next signatory. I keep it a separate `if` for that reason.

The receiver's code needs a little care with its type. `res` is an `int`, while I would have to check whether `CreatedBy` on the request is nullable. Declaring `receiverUserCode` as `int?` accepts either one, and it should suit the lookup, whose third argument probably is nullable already. I pass the existing `empRepo` in rather than construct another repository, so the lookups go through the same object as now and in the same order, one per mail.

Failure behaviour should not move either. The helpers catch nothing and add no null tests, so an exception from a lookup, a template or a send travels out to the same caller at the same point in the sequence. A receiver that is not found is still handed on to `MailBody` and `SendMail` as it is today. In the batch the follow-ups still run before the audit call, so the relative order of mailing and auditing holds as well.

The comments need to travel with the code. The explanation of the shared timestamp and of `Turn` moves onto `MarkSignatureDone`, where it now serves both paths. The note about the next signatory moves into `SendFollowUpMails`. The remark in `Save` that the branches below can mail the requester again has to point at the new method, since those branches are no longer there. The batch comment about the ignored setting remains true and stays above the two calls it describes.

A test should pin the recipients and their order for each path. The useful cases are an approval with and without a next signatory, a rejection, and a `Return` with `res` at 0, which should produce just the requester's first mail. Each belongs in both paths with `SendEmailNotification` on and off, expecting none of these mails from `Save` when it is off and the full set from the batch. One more check should confirm that both paths hand over a model with `Turn` at 1, the current user's code, and a time text that matches the stored date.

@@ -224,6 +224,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stamps the signature as answered now by the current user. Date, time and Hijri date all
+		/// come from one client-local timestamp, so the three fields always agree.
+		/// </summary>
+		private void MarkSignatureDone(MasterRequestsSignatureModel model)
+		{
+			var now = GetClientDateTime(DateTime.UtcNow);
+			model.SignatureDate = now;
+			model.SignatureTime = now.ToString("HH:mm:ss");
+			model.SignatureDateHijri = DateUtilities.ConvertDateToHijri(now, 0);
+			model.UserCode = CurrentUser.UserCode;
+			// Turn 1 marks the row as done, which validateSaveSignature later uses to refuse a
+			// second answer.
+			model.Turn = 1; // Done
+		}
+
 		[HttpPost]
 		public ActionResult Save(MasterRequestsSignatureModel model)
 		{
@@ -252,16 +268,7 @@
 				// with its updated version.
 				if (AppSettings.AuditingDataEnabled)
 					oldSignatures.AddRange(repo.GetAll(model.MasterRequestCode));
-				// Date, time and Hijri date all come from one client-local timestamp, so the three
-				// fields always agree.
-				var now = GetClientDateTime(DateTime.UtcNow);
-				model.SignatureDate = now;
-				model.SignatureTime = now.ToString("HH:mm:ss");
-				model.SignatureDateHijri = DateUtilities.ConvertDateToHijri(now, 0);
-				model.UserCode = CurrentUser.UserCode;
-				// Turn 1 marks the row as done, which validateSaveSignature later uses to refuse a
-				// second answer.
-				model.Turn = 1; // Done
+				MarkSignatureDone(model);
 				RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
 				RequestTypeModel requestTypeModel = requestTypeRepository.GetById(RequestTypeInt);
 				TrackRepository trackRepository = new TrackRepository(ConnectionString, CurrentLanguage);
@@ -324,13 +331,11 @@
 					// other fields reflect the stored signature.
 					MasterRequestsModel RequestModel = repo.GetById(model.MasterRequestCode);
 					
-					// The requester is mailed about every saved reply; the rejected and final
-					// approved branches below can mail them again about the same reply.
+					// The requester is mailed about every saved reply; SendFollowUpMails below can
+					// mail them again about the same reply.
 					if (requestTypeModel.SendEmailNotification)
 					{
-						 EmployeeModel RequestEmployee = empRepo.GetEmployeeByUserType((int)EmployeeCodes.Employee, (int)UserTypes.Employee, RequestModel.CreatedBy);
-						EmailTemplateModel emailTemplate = MailBody(RequestModel, model.Approved, LoginEmployee, RequestEmployee);
-						SendMail(RequestEmployee, emailTemplate, RequestModel);
+						SendReplyMail(empRepo, RequestModel, model.Approved, LoginEmployee, RequestModel.CreatedBy);
 					}
 
 
@@ -363,39 +368,8 @@
 							}
 						}
 					}
-					if (model.Approved == (byte)RequestSignatureReply.Rejected)
-					{
-						if (requestTypeModel.SendEmailNotification)
-						{
-							EmployeeModel RequestEmployee = empRepo.GetEmployeeByUserType((int)EmployeeCodes.Employee, (int)UserTypes.Employee, RequestModel.CreatedBy);
-							EmailTemplateModel emailTemplate = MailBody(RequestModel, model.Approved, LoginEmployee, RequestEmployee);
-							SendMail(RequestEmployee, emailTemplate, RequestModel);
-						}
-					}
-					// A nonzero res gets the pending-signature template, selected by passing None,
-					// addressed to the next signatory; with no next signatory, an approval means
-					// the request finished, so the requester is told.
-					if (res != 0)
-					{
-						if (requestTypeModel.SendEmailNotification)
-						{
-							EmployeeModel emp = empRepo.GetEmployeeByUserType((int)EmployeeCodes.Employee, (int)UserTypes.Employee, res);
-							EmailTemplateModel emailTemplate = MailBody(RequestModel, (byte)RequestSignatureReply.None, LoginEmployee, emp);
-							SendMail(emp, emailTemplate, RequestModel);
-						}
-					}
-					else
-					{
-						if (model.Approved == (byte)RequestSignatureReply.Approved)
-						{
-							if (requestTypeModel.SendEmailNotification)
-							{
-								EmployeeModel RequestEmployee = empRepo.GetEmployeeByUserType((int)EmployeeCodes.Employee, (int)UserTypes.Employee, RequestModel.CreatedBy);
-								EmailTemplateModel emailTemplate = MailBody(RequestModel, model.Approved, LoginEmployee, RequestEmployee);
-								SendMail(RequestEmployee, emailTemplate, RequestModel);
-							}
-						}
-					}
+					if (requestTypeModel.SendEmailNotification)
+						SendFollowUpMails(empRepo, RequestModel, model.Approved, LoginEmployee, res);
 					if (AppSettings.AuditingDataEnabled)
 						LogData(model.MasterRequestCode, oldSignatures, RequestModel.DepartmentApproval);
 					return Json(new KeyValuePair<bool, string>(true, ValidationMessageRes.SaveSuccessWithSendingEmail));
@@ -481,6 +455,34 @@
 				employee
 			};
 			SendMailWithEmbeddedImagesAsync(RequestType.RequisitionFormRequest, model.TrackCode, Receivers, null, null, emailTemplate.Subject, emailTemplate.Body, model.MasterRequestCode.GetValueOrDefault());
+		}
+
+		/// <summary>
+		/// Looks up one receiver by user code and mails them the template chosen by the reply.
+		/// </summary>
+		private void SendReplyMail(EmployeeRepository empRepo, MasterRequestsModel request, byte reply, EmployeeModel signatory, int? receiverUserCode)
+		{
+			EmployeeModel receiver = empRepo.GetEmployeeByUserType((int)EmployeeCodes.Employee, (int)UserTypes.Employee, receiverUserCode);
+			EmailTemplateModel emailTemplate = MailBody(request, reply, signatory, receiver);
+			SendMail(receiver, emailTemplate, request);
+		}
+
+		/// <summary>
+		/// Sends the mails that depend on the outcome of a saved reply. Whether notifications are
+		/// enabled is left to the caller, because the single and batch saves differ on it.
+		/// </summary>
+		private void SendFollowUpMails(EmployeeRepository empRepo, MasterRequestsModel request, byte reply, EmployeeModel signatory, int nextSignatoryCode)
+		{
+			if (reply == (byte)RequestSignatureReply.Rejected)
+				SendReplyMail(empRepo, request, reply, signatory, request.CreatedBy);
+
+			// A nonzero code gets the pending-signature template, selected by passing None,
+			// addressed to the next signatory; with no next signatory, an approval means the
+			// request finished, so the requester is told.
+			if (nextSignatoryCode != 0)
+				SendReplyMail(empRepo, request, (byte)RequestSignatureReply.None, signatory, nextSignatoryCode);
+			else if (reply == (byte)RequestSignatureReply.Approved)
+				SendReplyMail(empRepo, request, reply, signatory, request.CreatedBy);
 		}
 
 		/// <summary>
@@ -579,12 +581,7 @@
 					List<MasterRequestsSignatureModel> oldSignatures = new List<MasterRequestsSignatureModel>();
 					if (AppSettings.AuditingDataEnabled)
 						oldSignatures.AddRange(repo.GetAll(model.MasterRequestCode));
-					var now = GetClientDateTime(DateTime.UtcNow);
-					model.SignatureDate = now;
-					model.SignatureTime = now.ToString("HH:mm:ss");
-					model.SignatureDateHijri = DateUtilities.ConvertDateToHijri(now, 0);
-					model.UserCode = CurrentUser.UserCode;
-					model.Turn = 1; // Done
+					MarkSignatureDone(model);
 					RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
 					RequestTypeModel requestTypeModel = requestTypeRepository.GetById(RequestTypeInt);
 					TrackRepository trackRepository = new TrackRepository(ConnectionString, CurrentLanguage);
@@ -627,35 +624,11 @@
 						EmployeeRepository empRepo = new EmployeeRepository(ConnectionString, CurrentLanguage);
 						EmployeeModel LoginEmployee = empRepo.GetEmployeeByUserType((int)EmployeeCodes.Employee, (int)UserTypes.Employee, CurrentUser.UserCode);
 						MasterRequestsModel RequestModel = repo.GetById(model.MasterRequestCode);
-						EmployeeModel RequestEmployee = empRepo.GetEmployeeByUserType((int)EmployeeCodes.Employee, (int)UserTypes.Employee, RequestModel.CreatedBy);
 						// Unlike the POST Save, mail here is sent without checking the request
 						// type's SendEmailNotification setting, and department approval
 						// after-track emails are not sent.
-						EmailTemplateModel emailTemplate = MailBody(RequestModel, model.Approved, LoginEmployee, RequestEmployee);
-						SendMail(RequestEmployee, emailTemplate, RequestModel);
-
-						if (model.Approved == (byte)RequestSignatureReply.Rejected)
-						{
-							EmployeeModel RequestEmployeeModel = empRepo.GetEmployeeByUserType((int)EmployeeCodes.Employee, (int)UserTypes.Employee, RequestModel.CreatedBy);
-							EmailTemplateModel emailTemplateModel = MailBody(RequestModel, model.Approved, LoginEmployee, RequestEmployeeModel);
-							SendMail(RequestEmployeeModel, emailTemplateModel, RequestModel);
-						}
-
-						if (res != 0)
-						{
-							EmployeeModel emp = empRepo.GetEmployeeByUserType((int)EmployeeCodes.Employee, (int)UserTypes.Employee, res);
-							EmailTemplateModel eTemplate = MailBody(RequestModel, (byte)RequestSignatureReply.None, LoginEmployee, emp);
-							SendMail(emp, eTemplate, RequestModel);
-						}
-						else
-						{
-							if (model.Approved == (byte)RequestSignatureReply.Approved)
-							{
-								EmployeeModel emp = empRepo.GetEmployeeByUserType((int)EmployeeCodes.Employee, (int)UserTypes.Employee, RequestModel.CreatedBy);
-								EmailTemplateModel eTemplate = MailBody(RequestModel, model.Approved, LoginEmployee, emp);
-								SendMail(emp, eTemplate, RequestModel);
-							}
-						}
+						SendReplyMail(empRepo, RequestModel, model.Approved, LoginEmployee, RequestModel.CreatedBy);
+						SendFollowUpMails(empRepo, RequestModel, model.Approved, LoginEmployee, res);
 
 						if (AppSettings.AuditingDataEnabled)
 							LogData(model.MasterRequestCode, oldSignatures, RequestModel.DepartmentApproval);
